A hammer set upright always stands perfectly vertical, which looks stiff. Let callers optionally ask for a slight lean in the direction the hammer is turned, limited so that it still counts as at rest. Callers who ask for none must get today's rotation.

Upright builds its result from two rotations: FromToRotation turns the measured head to Vector3.down, and the yaw then spins that about Vector3.up. A spin about the vertical cannot move a downward head, so whatever yaw is passed, the head ends at exactly (0, -1, 0). The only variety a caller can get is heading, and a hammer driven into the ground rarely stands that true.

I add the lean as a third, optional argument in degrees with a default of zero. The order matters. The lean has to come after the head points down, otherwise its axis would depend on how the model is authored, and before the yaw, so that the heading carries the lean round with it. Rotating about Vector3.right makes a positive value tip the grip towards the heading and a negative one away from it. A caller could multiply its own tilt onto the result, but it would then have to work out the axis from the yaw and know the resting threshold, which is private here.

That threshold is the real constraint. PlantedDot is 0.9, about 25.8 degrees from straight down, and the world item code calls Plant alongside an IsPlanted check, so a larger lean would probably leave the hammer never settling. I clamp to 20 degrees either way, which gives a dot of about 0.94 and leaves some room. With yaw 90 and no lean the head is at (0, -1, 0) both before and after. With yaw 90 and lean 15 it becomes roughly (-0.26, -0.97, 0), and a lean of 40 is treated as 20.

When the head cannot be measured, the method still returns the yaw alone. There is no known head to tilt around, so the lean is ignored there and the summary should say so. Tests should pin that a zero lean matches the two-argument result, that both clamped extremes still pass IsPlanted, that the lean follows the yaw, and that an object without anchors ignores it. Existing two-argument calls keep compiling.

@@ -13,6 +13,12 @@
     {
         /// <summary>How closely the head must point down before the hammer counts as at rest.</summary>
         private const float PlantedDot = 0.9f;
+
+        /// <summary>
+        /// Largest lean Upright gives, in degrees. It must stay below the angle PlantedDot accepts
+        /// (about 25.8 degrees), or a leaning hammer would never count as at rest.
+        /// </summary>
+        private const float MaxLeanDegrees = 20f;
 
         internal static bool TryHeadDirection(GameObject root, out Vector3 headDirection)
         {
@@ -51,9 +57,10 @@
 
         /// <summary>
         /// World rotation that turns the hammer's head straight down, spun by the given yaw about
-        /// the vertical. Without a measurable head it is the yaw alone.
+        /// the vertical. A positive lean tips the grip toward the yaw heading, a negative one away
+        /// from it, by at most MaxLeanDegrees. Without a measurable head it is the yaw alone.
         /// </summary>
-        internal static Quaternion Upright(GameObject root, float yawDegrees)
+        internal static Quaternion Upright(GameObject root, float yawDegrees, float leanDegrees = 0f)
         {
             Quaternion yaw = Quaternion.AngleAxis(yawDegrees, Vector3.up);
             if (!TryHeadDirection(root, out Vector3 head))
@@ -61,9 +68,11 @@
                 return yaw;
             }
 
-            // FromToRotation is applied first and points the head down. The yaw then spins it
-            // about the vertical, which leaves a downward head still pointing down.
-            return yaw * Quaternion.FromToRotation(head, Vector3.down);
+            // FromToRotation is applied first and points the head down. The lean then tips it off
+            // the vertical, and the yaw spins it last, so the lean follows the heading.
+            float leanAngle = Mathf.Clamp(leanDegrees, -MaxLeanDegrees, MaxLeanDegrees);
+            Quaternion lean = Quaternion.AngleAxis(leanAngle, Vector3.right);
+            return yaw * lean * Quaternion.FromToRotation(head, Vector3.down);
         }
 
         internal static bool IsPlanted(GameObject root)
